When a flag check gives an unexpected answer, nothing explains why. A validator with no flag name always fails silently, an unrecognised group type quietly behaves as OR, and a flag missing from the save looks the same as one stored as false. Setup mistakes should produce a console warning, once per validator rather than on every check. Developers who define FLAG_VALIDATOR_TRACE should also see which element decided a list, what it expected and what it found, without repeated identical lines. Validation results, and the data saved in assets, must stay exactly as they are.

FlagsValidatorList and FlagValidatorSingle reduce quite different situations to one bool. A false from the list can mean that an element really holds the wrong value, that an element has no flag name, or that the flag is not in the save while true is expected. MapPredefinedMarker holds a FlagsValidatorList and returns the result of its Validate, so whoever investigates a marker that does not appear starts from a bare false and has to step through with a debugger.

Two of these situations are plain setup mistakes. A blank _flagName makes the single validator return false before it considers _expectedValue, so a validator that expects false still fails. A group value that is neither AND nor OR falls into the default label, which shares its body with OR. Both behaviours are deliberate and commented, and I leave them alone, but neither leaves any sign at run time that the asset is wrong.

The third situation is not a mistake. A flag absent from the save counts as false, and early in a game that is probably the normal state for most flags. Warning about it would bury the real problems. The same goes for a flag that exists but holds no value. These belong in a trace that a developer turns on while chasing a particular check, not in everyone's console.

So I want two levels. The blank name and the unknown group type get Debug.LogWarning in every build, because they are always worth fixing. Validate can probably run many times for the same object, so each warning is guarded by a bool on the instance and appears once for that instance. The detailed explanation of a list goes through TraceResult, which carries a Conditional attribute for FLAG_VALIDATOR_TRACE. Without that symbol the compiler drops the calls together with their arguments, so the interpolated strings are never built.

The obvious alternative is a checkbox beside _groupType that enables logging per list. It would be handy in the inspector, but it means a new serialized field written into every asset that contains a list, for something that has nothing to do with the check itself. A compile symbol touches no asset. The new fields are private and have no SerializeField, just like _cachedFlag, so they stay out of the stored data too.

For the trace to be useful, the list needs to know what each element found, and Validate on the single returns only a bool. I do not want the list to read the flag a second time, since that could drift from the value that actually decided the answer. Instead the single notes its latest finding in _lastFinding as it goes: no flag name, absent from the save, no value, True or False. These are fixed strings, and bool.ToString also returns one of two existing strings, so the note costs no allocation when tracing is off. Describe then combines the name, the expectation and the finding.

Take an AND list whose element 0 passes and whose element 1 has a blank name and expects false. At present the result is false and the console stays empty. Afterwards the result is still false, but a warning says that a validator has no flag name and always fails, with its expected value of False. With the symbol defined there is also a line saying that AND of 2 gives False because element 1 failed: '' expected False, found no flag name. The index is zero-based, which matches the loop and the element numbering in the inspector.

Now take an OR list with A expecting true but absent from the save, and B expecting false while the save holds true. Both fail, so the list returns false today and will still do so. There is no single culprit here, so the trace describes them all: 'A' expected True, found absent from the save; 'B' expected False, found True. That is safe because an OR that fails has visited every element, and so has an AND that passes. Where the loop stops early, I describe only the deciding element, because later ones were not reached and could carry an old finding or none.

Repetition matters for the trace as well. TraceResult builds its text, compares it with _lastTrace and writes only when the two differ. Comparing the text instead of the bool means that a list which stays false but is now blocked by a different element is reported again, which is exactly the progress someone debugging a quest wants to follow. An empty list gets its own reason, since it passes whatever the group type is and could otherwise look like a satisfied condition.

There are limits I accept. A blank element placed after the one that decides the result is not reached, so it is not warned about until evaluation gets that far; scanning the whole list up front would add a second pass just for diagnostics. The warnings also cannot name the owning object, because neither class holds a reference to it, so the stack trace has to lead there. And a single validator used outside a list gets the blank-name warning but no trace line, although its Describe is public and its owner can log it.

A test should first pin down the unchanged results: a blank name fails for both expected values, an unknown group value behaves as OR, and an empty list passes. It should then check that two calls on the same blank validator produce one warning and that two calls on a list with an unknown group type produce one as well. With FLAG_VALIDATOR_TRACE defined, repeating a check with unchanged flags should write one trace line, and changing the deciding flag should write another.

@@ -23,11 +23,16 @@
 
     [SerializeField] private EGroupType _groupType = EGroupType.AND;
 
+    // Diagnostics only, neither field affects a result
+    private bool _warnedGroupType;
+    private string _lastTrace;
+
     public bool Validate()
     {
         // An empty list passes under either group type.
         if (_flagValidators.Count == 0)
         {
+            TraceResult(true, "the list is empty");
             return true;
         }
 
@@ -36,8 +41,14 @@
             case EGroupType.AND:
                 return ValidateAnd();
             case EGroupType.OR:
-            // Any group value other than AND is treated as OR.
+                return ValidateOr();
             default:
+                // Any group value other than AND is treated as OR.
+                if (!_warnedGroupType)
+                {
+                    _warnedGroupType = true;
+                    Debug.LogWarning($"[{nameof(FlagsValidatorList)}] Unknown group type {_groupType} is treated as OR.");
+                }
                 return ValidateOr();
         }
     }
@@ -48,9 +59,11 @@
         {
             if (!_flagValidators[i].Validate())
             {
+                TraceResult(false, $"element {i} failed: {_flagValidators[i].Describe()}");
                 return false;
             }
         }
+        TraceResult(true, $"every element passed: {DescribeElements()}");
         return true;
     }
 
@@ -60,10 +73,34 @@
         {
             if (_flagValidators[i].Validate())
             {
+                TraceResult(true, $"element {i} passed: {_flagValidators[i].Describe()}");
                 return true;
             }
         }
+        TraceResult(false, $"no element passed: {DescribeElements()}");
         return false;
+    }
+
+    // Only meaningful once every element has been validated, since it reports their last findings.
+    private string DescribeElements()
+    {
+        return string.Join("; ", _flagValidators.ConvertAll(validator => validator.Describe()));
+    }
+
+    // Without FLAG_VALIDATOR_TRACE the calls are compiled out, together with their arguments.
+    // A line is written only when it differs from the previous one, so frequent checks do not
+    // flood the console.
+    [System.Diagnostics.Conditional("FLAG_VALIDATOR_TRACE")]
+    private void TraceResult(bool result, string reason)
+    {
+        string trace = $"[{nameof(FlagsValidatorList)}] {_groupType} of {_flagValidators.Count} gives {result}: {reason}";
+        if (trace == _lastTrace)
+        {
+            return;
+        }
+
+        _lastTrace = trace;
+        Debug.Log(trace);
     }
 }
 
@@ -80,11 +117,21 @@
     // Cached flag instance
     private SFlag _cachedFlag;
 
+    // Diagnostics only: what the last Validate found, always a fixed string so that it allocates nothing
+    private string _lastFinding = "nothing, not checked yet";
+    private bool _warnedBlankName;
+
     public bool Validate()
     {
         // A blank flag name fails even when the expected value is false.
         if (string.IsNullOrEmpty(_flagName))
         {
+            _lastFinding = "no flag name";
+            if (!_warnedBlankName)
+            {
+                _warnedBlankName = true;
+                Debug.LogWarning($"[{nameof(FlagValidatorSingle)}] A validator has no flag name and always fails (expected value: {_expectedValue}).");
+            }
             return false;
         }
 
@@ -99,6 +146,7 @@
         if (_cachedFlag != null)
         {
             bool? flagValue = _cachedFlag.GetFlagValue<bool>();
+            _lastFinding = flagValue.HasValue ? flagValue.Value.ToString() : "no value";
             // Expecting true needs a stored true; expecting false passes on a stored false or on
             // no value, so a flag holding nothing reads as false.
             return _expectedValue ? (flagValue.HasValue && flagValue.Value) : (!flagValue.HasValue || !flagValue.Value);
@@ -106,7 +154,14 @@
         else
         {
             // A flag absent from the save counts as false.
+            _lastFinding = "absent from the save";
             return !_expectedValue;
         }
     }
+
+    // Describes the expectation and what the last Validate found, for log messages.
+    public string Describe()
+    {
+        return $"'{_flagName}' expected {_expectedValue}, found {_lastFinding}";
+    }
 }
